When a device parameter behind one of these entry lists holds an unexpected value type, the computation fails with a bare cast error. That error does not say which attribute was being built or which parameter was wrong. By then the attribute's list has already been reset and may be half built, while the Corrupted flag stays set.

A wrong parameter type should instead produce an error naming the attribute, the parameter, and the expected and actual types. It should be raised before the list is touched. Parameter combinations that compute fine today must keep working, including parameters that are never read for a given setting.

Each of the four computations starts by calling ResetItem_Flags on the attribute's list. It then reads parameters through m_DeviceInteraction.DevParameterGetValue and casts each result straight to CAttrValueEnum1 or CAttrValueBitEnum1. If a parameter holds some other value type, the first such cast throws an InvalidCastException from the runtime. That message names only the two types involved. It does not name the parameter or the attribute whose list was being built, so from a log there is no telling which of TOTASSIGN3, TOTUNIT3, the density parameters or PERMITTED was at fault.

The comments already admit the second half of the problem. In the unit method they say the method stops with the list already reset. In the actual-mode viscosity method they say an invalid cast leaves the Corrupted flag unchanged. So a type mismatch costs the attribute its previous list and leaves it empty or partly marked. The attribute is still flagged Corrupted, and no observer is told anything.

My plan is one small private helper. It reads a parameter, checks that the value is of the type the computation is about to cast it to, and otherwise throws an InvalidCastException with a message naming the attribute, the idx selector, the parameter, the actual type and the expected type. Each method calls it for the parameters it will read, before ResetItem_Flags. I keep the exception type InvalidCastException so that anything catching the cast failure today still catches it. Only the message and the moment of the failure change.

The obvious alternative, suggested by the repetitive casts, is to route every single read through a checked accessor. That would touch dozens of condition lines across all four methods and would also change how often each parameter is fetched. The file's header says nothing is cached between reads, and I want to leave that alone. Checking up front gives the same diagnosis and also keeps the list intact, because nothing has been reset when the error is raised. The existing casts stay as they are. The value type of a given parameter does not change between two reads, so once the check passes, those casts hold.

The subtle part is not checking more than the computation actually reads. An up-front check on a parameter that today's code never touches would turn a working computation into a failing one.

In the TOTASSIGN3 method, the density function parameter is always read. The flex density mode is read only when the function is not 1 and equals 9, because of short-circuiting in the conditions. TOTASSIGN3 itself is read only in the else-if branches, and with function 1 every condition is true, so those branches never run. So the helper returns the typed value, and I check the flex density mode only when the function value is 9 and TOTASSIGN3 only when the function value is not 1.

In the unit method, TOTASSIGN3 is always read. TOTUNIT3 is read in at least two of the three groups, because TOTASSIGN3 can belong to at most one of the sets 1/4/7, 2/5/8 and 3/6/9, so at least two else branches run. Checking both there is safe, with TOTASSIGN3 first so a fault in it is reported as it would be hit today.

The viscosity methods read PERMITTED first in both cases, so a single check there is exact.

Null needs care as well. Casting null succeeds today, and the following .value access throws a NullReferenceException after the reset. I do not want to turn that into an InvalidCastException or move it in front of the reset. So the helper lets a null through untouched and returns it as null. The callers only run dependent checks when the returned value is non-null. With a null density function, for example, neither follow-up check runs, the list is reset, and the first .value comparison fails exactly as before. Likewise a null TOTASSIGN3 skips the TOTUNIT3 check.

Take an example where TOTASSIGN3 holds a CAttrValueBitEnum1. Today the unit method resets the list and then throws on the first cast, with a runtime message about two types only. The list is left empty and stays marked Corrupted. With the new lines, the helper throws before the reset. The message says the entry list of that attribute (with its idx) cannot be built, that parameter idxParam_TotTB_0_PARAM25_TOTASSIGN3 holds a CAttrValueBitEnum1, and that a CAttrValueEnum1 is expected. The list keeps its previous entries.

A second example is the TOTASSIGN3 method with function 1 and a flex density mode of the wrong type. Today that computes normally: entries 0 to 3 and every even entry from 4 to 14, with the mode never read. With the new lines the mode is not checked because the function is not 9, so the result is identical.

Besides the helper and the four call sites, some comments become false and need mending. The header states the order as reset first, so it must mention the type check ahead of the reset. The unit method's comment says a wrong type leaves the list reset. The target-mode comment says the method requires a CAttrValueBitEnum1 without saying where that is ensured. The actual-mode closing comment attributes the Corrupted behaviour to a cast above. The unit method's closing remark, that a cast failure leaves the Corrupted flag as it was, stays true and can remain. In every case the Corrupted flag stays set and observers are not informed, as today.

A test should pin down the following for each method. A wrong value type in each parameter that is actually read raises InvalidCastException with that parameter's name in the message, and the list is left unchanged. A wrong type in the flex density mode passes when the function is 1 or any value other than 9. A wrong type in TOTASSIGN3 passes in the TOTASSIGN3 method when the function is 1. A null parameter still produces the old NullReferenceException after the reset. Correctly typed values give the same entries as before, for instance 0x29 in PERMITTED marking entries 0, 3 and 5 in both mode lists.

@@ -2,9 +2,10 @@
  * Rebuilds the list of selectable entries for enumerated attributes from current device parameter
  * values, with one static method per attribute, each taking the computation object, an attribute
  * index and the idx selector that is passed to every parameter read. Every method follows one
- * order: reset the attribute's item flags, mark entries chosen by comparing parameters read
- * through m_DeviceInteraction, clear the Corrupted flag, then inform observers. Nothing is cached
- * between reads; each condition fetches its parameter again. The totalizer methods choose entries
+ * order: check that the parameters it is about to read hold the expected value types, reset the
+ * attribute's item flags, mark entries chosen by comparing parameters read through
+ * m_DeviceInteraction, clear the Corrupted flag, then inform observers. Nothing is cached between
+ * reads; each condition fetches its parameter again. The totalizer methods choose entries
  * from enumerated values, while the two viscosity mode methods copy bits of one permitted-mode bit
  * field onto entries 0 to 7.
  */
@@ -16,6 +17,25 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         #region User defined Part (NOT going to be modified by the GUI!)
+
+        /// <summary>
+        /// Reads a parameter that an entry list is computed from and makes sure it holds the value
+        /// type the computation casts it to. A value of another type is reported with an
+        /// InvalidCastException naming the attribute, the parameter, the actual and the expected
+        /// type, before the attribute's list is touched. A null value is returned as it is, so the
+        /// later read fails in the same way as before.
+        /// </summary>
+        private static T CheckedParameterValue<T>(CAttributeComputation me, eAttributeIdx attr, eParamIdx param, eOnOfflineIdx idx) where T : class
+        {
+            object value = me.m_DeviceInteraction.DevParameterGetValue(param, idx);
+            if (value != null && !(value is T))
+            {
+                throw new global::System.InvalidCastException(string.Format(
+                    "Cannot build the entry list of attribute {0} ({1}): parameter {2} holds a {3}, but a {4} is expected.",
+                    attr, idx, param, value.GetType().Name, typeof(T).Name));
+            }
+            return value as T;
+        }
 
         /// <summary>
         /// Builds the entry list for the TOTUNIT3 attribute in three independent groups, each
@@ -27,11 +47,17 @@
         /// </summary>
         private static void StartCompute_attrIdx_TotTB_0_PARAM24_TOTUNIT3_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
+            // A parameter of the wrong value type is reported here, by name, before the list is
+            // reset. TOTUNIT3 is read only once TOTASSIGN3 has a value, so it is checked only then.
+            if (CheckedParameterValue<CAttrValueEnum1>(me, attr, eParamIdx.idxParam_TotTB_0_PARAM25_TOTASSIGN3, idx) != null)
+            {
+                CheckedParameterValue<CAttrValueEnum1>(me, attr, eParamIdx.idxParam_TotTB_0_PARAM24_TOTUNIT3, idx);
+            }
+
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags();
 
-            // Each cast assumes the parameter holds a CAttrValueEnum1. Any other value type makes
-            // the cast throw InvalidCastException, and the method stops with the list already
-            // reset. Assignment values 1, 4 and 7 select the whole span 0 to 5.
+            // Each cast assumes the parameter holds a CAttrValueEnum1, which the checks above make
+            // sure of. Assignment values 1, 4 and 7 select the whole span 0 to 5.
             if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM25_TOTASSIGN3, idx)).value == 1 
                 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM25_TOTASSIGN3, idx)).value == 4
                 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM25_TOTASSIGN3, idx)).value == 7) 
@@ -199,6 +225,19 @@
         /// </summary>
         private static void StartCompute_attrIdx_TotTB_0_PARAM25_TOTASSIGN3_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
+            // The density function is always read. The flex density mode is read only for
+            // function 9, and TOTASSIGN3 only when function 1 does not take every even entry, so
+            // each is checked only where the computation below reads it.
+            CAttrValueEnum1 densFunction = CheckedParameterValue<CAttrValueEnum1>(me, attr, eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx);
+            if (densFunction != null && densFunction.value == 9)
+            {
+                CheckedParameterValue<CAttrValueEnum1>(me, attr, eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx);
+            }
+            if (densFunction != null && densFunction.value != 1)
+            {
+                CheckedParameterValue<CAttrValueEnum1>(me, attr, eParamIdx.idxParam_TotTB_0_PARAM25_TOTASSIGN3, idx);
+            }
+
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags();
 
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 3);
@@ -295,10 +334,13 @@
         /// </summary>
         private static void StartCompute_attrIdx_CorViscTb_0_PARAM5_MODE_BLK1_TARGET_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
+            CheckedParameterValue<CAttrValueBitEnum1>(me, attr, eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK3_PERMITTED, idx);
+
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags();
 
-            // Requires a CAttrValueBitEnum1 value. Each test below reads the parameter again and
-            // checks one bit on its own, so any combination of entries can result.
+            // The check above has made sure PERMITTED holds a CAttrValueBitEnum1. Each test below
+            // reads the parameter again and checks one bit on its own, so any combination of
+            // entries can result.
             if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x01) != 0)
             {
                 ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0 , 0);
@@ -346,6 +388,8 @@
         /// </summary>
         private static void StartCompute_attrIdx_CorViscTb_0_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
+            CheckedParameterValue<CAttrValueBitEnum1>(me, attr, eParamIdx.idxParam_CorViscTb_0_PARAM5_MODE_BLK3_PERMITTED, idx);
+
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags();
 
             // Bit 0x01 marks entry 0; the tests that follow move up one bit and one entry at a
@@ -383,8 +427,8 @@
                 ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7 , 7);
             }
 
-            // This runs only once the list is complete. An invalid cast above throws before this
-            // point and leaves the Corrupted flag unchanged.
+            // This runs only once the list is complete. A PERMITTED value of the wrong type is
+            // reported before the list is reset and leaves the Corrupted flag unchanged.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Corrupted);
             me.AttributeInformObservers(attr, idx);
         }
